The test for reopening the options screen only taps the reverse-axis toggle once. A double-firing handler on any of the other four toggles (music, sound, notifications, joystick) would go unnoticed. The test should tap every toggle once after a reopen and confirm each one flipped exactly once, in both the saved data and the printed screen, and again on a later reopen.

`ReenteredOptionsToggleOncePerTap` opens the options, closes them, opens them again and taps `Btn_ReverseY`. It then asserts only `Data.isVerticalAxisReverse`. That guards against handlers piling up on each entry, but just for one toggle. The options screen has five toggles: music, sound and notifications start on, and joystick and reverse start off. Each one probably wires its own listener, so any of them could fire twice after a reopen while this test still passes. For the music toggle this also has a side effect we can see, because `Source("bgm_menu").isPlaying` follows the setting right away.

I will widen the existing test instead of writing a new one. The scenario is the same (reenter, then tap once), and one test should tell the whole story. The five button names are needed both for tapping and as a single list, so I put them in one static array next to the path prefixes. `Toggles.Select(t => Options + t).ToArray()` then builds the tap steps. `Fresh.Run` already accepts a string array, as the notify step array shows, and `System.Linq` is already imported. The checks use the same forms as the options test: `Data` flags for what was saved, `Checked` on a printed screen for what is shown, and `Source("bgm_menu")` for the music.

A single tap is the interesting case. Under a double-firing handler, one tap on `Btn_Music` leaves `isMusicON` true, which is the default, and the check catches that. With correct code it becomes false, the `Btn_Music` line loses its `check [check]` child, and the menu music stops. For `Btn_Joystick` the default is false. Correct code gives true and a checked line, while the bug gives false.

I also add a third entry that taps all five again and expects every value back at its default, with the music playing again. This checks that a toggle flips back correctly from a non-default state after another close and reopen, and that turning music on from inside a reentered screen restarts it. An accumulating bug that fires n times on entry n would look correct on odd entries, so the check on the second entry remains the decisive one. The third entry is there for the return path. It does not replace the second.

The existing assertion that `Data.isVerticalAxisReverse` is true after the first round stays, inside a stronger conjunction with `isJoystickMove`. No check becomes looser. A "wait 1" comes before reading the screen, matching the other options steps, so the toggles have redrawn. `Source("bgm_menu")` is not null here: the music started on this run, and the options test reads it the same way after switching music off.

@@ -24,6 +24,9 @@
     private const string Bonus = "tap UI Root/DailyBonusView/Window/";
     private const string Store = "tap UI Root/StoreMenuView/Menu/";
     private const string Sale = "tap UI Root/SpecialSellView/Gift/";
+
+    /// <summary>The five toggles on the options screen, tapped by name under the Options prefix.</summary>
+    private static readonly string[] Toggles = { "Btn_Music", "Btn_Sound", "Btn_Notify", "Btn_Joystick", "Btn_ReverseY" };
 
     /// <summary>
     /// Looked up on every read because each Fresh start or restart replaces the PlayerData
@@ -372,10 +375,28 @@
     public void ReenteredOptionsToggleOncePerTap()
     {
         Fresh.ToMainMenu();
-        // The reverse toggle starts off. After the options screen is closed and reopened, one tap
-        // must turn it on; true shows it flipped once and not twice.
-        Fresh.Run(Menu + "Btn_Setting", "wait 1", Options + "Btn_Back", "wait 1", Menu + "Btn_Setting", "wait 1", Options + "Btn_ReverseY");
-        Assert.True(Data.isVerticalAxisReverse);
+        // Music, sound and notifications start on, while the joystick and reverse toggles start
+        // off. After the options screen is closed and reopened, one tap on each of the five must
+        // flip it; a toggle flipped twice would still read as its default.
+        Fresh.Run(Menu + "Btn_Setting", "wait 1", Options + "Btn_Back", "wait 1", Menu + "Btn_Setting", "wait 1");
+        Fresh.Run(Toggles.Select(t => Options + t).ToArray());
+        Assert.False(Data.isMusicON || Data.isSoundON || Data.isNotificationON);
+        Assert.True(Data.isJoystickMove && Data.isVerticalAxisReverse);
+        string screen = Fresh.Run("wait 1", "screen");
+        Assert.False(Checked(screen, "Btn_Music") || Checked(screen, "Btn_Sound") || Checked(screen, "Btn_Notify"));
+        Assert.True(Checked(screen, "Btn_Joystick") && Checked(screen, "Btn_ReverseY"));
+        Assert.False(Source("bgm_menu").isPlaying);
+
+        // A third entry still flips once per tap, bringing every toggle back to its default and
+        // the menu music back on.
+        Fresh.Run(Options + "Btn_Back", "wait 1", Menu + "Btn_Setting", "wait 1");
+        Fresh.Run(Toggles.Select(t => Options + t).ToArray());
+        Assert.True(Data.isMusicON && Data.isSoundON && Data.isNotificationON);
+        Assert.False(Data.isJoystickMove || Data.isVerticalAxisReverse);
+        screen = Fresh.Run("wait 1", "screen");
+        Assert.True(Checked(screen, "Btn_Music") && Checked(screen, "Btn_Sound") && Checked(screen, "Btn_Notify"));
+        Assert.False(Checked(screen, "Btn_Joystick") || Checked(screen, "Btn_ReverseY"));
+        Assert.True(Source("bgm_menu").isPlaying);
     }
 
     [Fact]
